When one of the four mirror checks fails, the output only says that the returned parameters do not match. It does not say which key was wrong or what came back for it. If a key is absent from the reply, or its value is not a string, the check throws inside its callback and prints no verdict at all.

Each mirror check should print a line for every sent pair that is missing or altered, including the returned value where there is one, and always reach its verdict for such replies. Existing messages keep their wording, and fully matching replies print what they print today.

The four mirror checks share one idea: send a small dictionary, receive a parsed reply, and count how many pairs come back unchanged. Each callback keeps its own rightReceived counter, walks data, and adds one when item.Value equals the cast value at the same key. The verdict then depends only on whether that counter equals data.Count. The detail that would explain a failure is available inside the loop and is thrown away there.

The two GET checks print each pair as they go, but they print the sent pair, and the present comment in the plain one admits that a mismatch shows up only in the final verdict line. The two POST checks print nothing per pair. So someone reading the panel after a failed check learns that something differed and has to reproduce the request elsewhere to find out what.

The second weakness is the expression (string)parsed[item.Key]. Indexing a dictionary with an absent key throws KeyNotFoundException, and casting a number or a nested object to string throws InvalidCastException. Both happen before the verdict, so the kind of broken reply these checks exist to catch is the one where the check says nothing of its own. A missing or wrongly typed field is a failed mirror check and should be reported as one.

Take the plain GET check with a reply where armando comes back as "Cisterna" and balena comes back unchanged. Under the present lines rightReceived ends at 1 against a Count of 2, the sent pairs are printed, and the mismatch message follows without naming armando. Under the new lines the count is still 1 and the verdict is the same, but before it comes "*** Test GET : armando sent as cisterna, returned as Cisterna (System.String)", which points straight at a change of case.

Now take a reply where armando is right and balena is absent, with armando visited first. Today "armando: cisterna" is printed, then the lookup for balena throws and the callback ends there. With the change both sent pairs are printed, then "*** Test GET : balena is missing from the reply", and the count of 1 leads to the ordinary mismatch verdict.

I put the comparison in one private method that takes a label, the sent pairs and the reply, and returns the count. The alternative is to extend each of the four loops in place, but they already hold the same comparison four times, and adding a missing branch and an altered branch to each would multiply that. Returning the count rather than a bool lets every callback keep its own verdict condition and message as they stand. The label is needed because replies arrive through callbacks, so lines from different checks can interleave, and a detail line without its check's name would be ambiguous.

The lookup becomes TryGetValue, which separates an absent key from a key whose value is null. For the value itself I use "as string", so null and any non-string value become null and fail to equal the sent string. That keeps the present rule of exact string equality: a number is never accepted just because its text looks the same. Printing the runtime type beside the returned value matters for that case, since otherwise a number and a string with the same digits would look identical in the message.

The GET checks still need their sent-pair lines, so each keeps a small loop that only prints them, and the comparison runs afterwards. For a reply that matches in full the output is identical to today's, line for line. For a bad reply all the sent pairs come first and the detail lines follow, which reads better than mixing the two. The comments that describe the thrown exceptions and the mismatch appearing only in the verdict stop being true, so they have to change with the code.

Two failures stay as they are on purpose. The cast of rawData to Dictionary<string, object> still throws when the reply has another shape, and a null rawData still fails on first use of the dictionary. Those concern the reply as a whole and not a single pair, so I leave them alone. The component is also loaded as the prefab "Tools/TestSecureHTTP" and instantiated by a test, and since I add only a private method and no inspector field, that load has nothing new to configure.

What a test should pin down is the outcome per pair: all matching gives the full count and no detail line; one altered string, one null, one non-string value and one absent key each lower the count by one and produce exactly one line naming the key. A reply with extra keys should still pass, as it does now, because only the sent pairs are walked. It is also worth checking that two bad pairs give two lines, since the present code stops at the first one that throws.

@@ -192,23 +192,16 @@
 
         // The callback closes over data, so it compares against exactly the pairs that were sent.
         http.Get(url, data, (rawData, headers) => {
-            // Counts exact matches; the test passes only when this equals data.Count.
-            int rightReceived = 0;
             // parse the JSON we received into the proper data structure
             Dictionary<string, object> parsed = (Dictionary<string, object>)rawData;
             foreach (var item in data)
             {
-                // Both sides are typed string, so == compares contents. A key absent from the
-                // reply throws KeyNotFoundException, a non-string value throws
-                // InvalidCastException, and a null value simply fails to match.
-                if (item.Value == (string)parsed[item.Key])
-                {
-                    rightReceived += 1;
-                }
-                // Prints the sent pair, not the returned one, so a mismatch shows up only in the
-                // final verdict line.
+                // Prints the sent pair, not the returned one; CountMirrored below reports what
+                // came back for any pair that does not match.
                 PrintDebug(item.Key + ": " + item.Value.ToString());
             }
+            // Counts exact matches; the test passes only when this equals data.Count.
+            int rightReceived = CountMirrored("GET", data, parsed);
             // Example: if "armando" comes back as "cisterna" but "balena" comes back altered,
             // rightReceived is 1 against a Count of 2, and the mismatch message is printed.
             if (rightReceived == data.Count) PrintDebug("*** Test GET : success! ");
@@ -233,17 +226,10 @@
 
         http.Post(url, data, (rawData, headers) => {
             // parse the JSON we received into the proper data structure
-            int rightReceived = 0;
             // The reply must again be a flat Dictionary<string, object> keyed by the field names
             // that were posted.
             Dictionary<string, object> parsed = (Dictionary<string, object>)rawData;
-            foreach (var item in data)
-            {
-                if (item.Value == (string)parsed[item.Key])
-                {
-                    rightReceived += 1;
-                }
-            }
+            int rightReceived = CountMirrored("POST", data, parsed);
             // All or nothing: one differing or missing value out of the two makes the whole test
             // fail.
             if (rightReceived == data.Count) PrintDebug("*** Test POST : success! ");
@@ -270,15 +256,8 @@
         // differ.
         http.SecurePost(url, data, (rawData, headers) => {
             // parse the JSON we received into the proper data structure
-            int rightReceived = 0;
-            Dictionary<string, object> parsed = (Dictionary<string, object>)rawData;
-            foreach (var item in data)
-            {
-                if (item.Value == (string)parsed[item.Key])
-                {
-                    rightReceived += 1;
-                }
-            }
+            Dictionary<string, object> parsed = (Dictionary<string, object>)rawData;
+            int rightReceived = CountMirrored("SECURE POST", data, parsed);
             // Passing means the server accepted the signed request and returned both fields
             // unchanged.
             if (rightReceived == data.Count) PrintDebug("*** Test SECURE POST : success! ");
@@ -304,16 +283,14 @@
         // must not be changed after this call.
         http.SecureGet(url, data, (rawData, headers) => {
             // parse the JSON we received into the proper data structure
-            int rightReceived = 0;
             Dictionary<string, object> parsed = (Dictionary<string, object>)rawData;
             foreach (var item in data)
             {
-                // Same comparison rules as the plain tests: exact string equality, with the same
-                // exceptions for a missing key or a non-string value.
-                if (item.Value == (string)parsed[item.Key])
-                    rightReceived += 1;
                 PrintDebug(item.Key+": "+item.Value.ToString());
             }
+            // Same comparison rules as the plain tests: exact string equality, with a line printed
+            // for each missing or altered pair.
+            int rightReceived = CountMirrored("SECURE GET", data, parsed);
             // Example: if both "fragranza" and "figliastro" echo back unchanged, rightReceived is
             // 2, equal to data.Count, and success is printed.
             if (rightReceived == data.Count) PrintDebug("*** Test SECURE GET : success! ");
@@ -323,6 +300,29 @@
             // show generic error message
             PrintDebug("*** Test SECURE get : fail!! Status: " + status);
         });
+    }
+
+    /// <summary>
+    /// Compares a mirror reply with the pairs that were sent, prints one line for each pair that is
+    /// missing or altered, and returns how many came back unchanged.
+    /// </summary>
+    private int CountMirrored(string test, Dictionary<string, string> sent, Dictionary<string, object> received)
+    {
+        int rightReceived = 0;
+        foreach (var item in sent)
+        {
+            object value;
+            if (!received.TryGetValue(item.Key, out value))
+                PrintDebug("*** Test " + test + " : " + item.Key + " is missing from the reply");
+            // A null or non-string value never equals the sent string, so it counts as altered;
+            // the type is printed because a number can look the same as its text.
+            else if (item.Value != (value as string))
+                PrintDebug("*** Test " + test + " : " + item.Key + " sent as " + item.Value + ", returned as "
+                    + ((value == null) ? "null" : value + " (" + value.GetType() + ")"));
+            else
+                rightReceived += 1;
+        }
+        return rightReceived;
     }
 
     /// <summary>
